A completed task should tell the back office what the driver finally decided, and today it can say something else. A clause chosen for a failed activity is still sent after the activity is passed without needing one. Entries typed before an activity is marked not applicable are sent too. A photo whose file has gone is left out silently and the task still completes. Sent results must match the final outcome, and a refused entry must not change the outcome already recorded. A task with an incomplete activity, a lost photo or an unreadable one must stay open, with the driver told.

The completion trigger collects every activity result into one request, adds the signature, hands it to the calendar entry sender and then sets Complete on the task result. The conversion of a single result looks only at the result container. It never sees the activity's definition, so it cannot tell whether something stored in the container still belongs to the outcome the driver ended on. That is the root of the first half of the problem.

Take the clause. Failing an activity whose ClauseGroupForFailure is filled starts a clause flow that writes into result.ClauseResults. If the driver returns and passes the same activity, and ClauseGroupForPass is empty, SetActivityCompletionAsync leaves early, and nothing there touches the earlier clause. The conversion then tests only whether ClauseCode is non-empty. With a ClauseCode of "D1" the back office receives Passed as true together with a clause whose Code is "D1", which is a contradiction.

Not applicable has the same shape. Passed is set only for a passed or failed outcome, but the text, number, yes/no answer and photo are copied whatever the outcome is. An activity where the driver types "12" and then chooses not applicable goes out with Number 12 and no Passed value, so it reads like an answer that somebody forgot to finish.

The photo is the other half. The conversion reads it only if File.Exists says so, and otherwise carries on with no trace. For a result whose Image is "/photos/a.jpg" and whose file has been removed, the request has no image, the send can succeed and Complete becomes true. The driver believes the photo is delivered, and nobody learns otherwise.

A file that exists but cannot be read fails differently. The results are built before the try block begins, so an exception from File.ReadAllBytes bypasses the catch that logs and shows the alert. Building the request inside the try gives that failure the same handling as a failed send: it is logged, the driver sees the existing unexpected-error text, and the trigger returns false before Complete is set.

For clauses I considered wiping ClauseResults whenever the outcome changes. That spreads the rule over every path that records an outcome, and it discards a choice the driver may want again after changing their mind twice. Deciding at send time needs one rule in one place. GetClauseGroup maps the recorded outcome to its group, and both the step that starts the clause flow and the conversion ask it, so the two cannot drift apart. In the example above the new lines send Passed as true and no clause, while a failure with a filled group still carries its "D1".

I keep that filter to activities whose FailOrPass is visible. An activity that is not pass/fail has no group to consult, and if something else fills its clause, dropping it would lose a real answer. Those activities send a clause exactly when they do now. For not applicable, the conversion returns early with only the ActivityId, so the "12" stays on the device and the back office sees no answer at all.

Missing photos need a check before the send, because by the time the request is being built there is no good way to involve the driver. The new check walks the results, skips the not applicable ones, clears an Image whose file is gone and runs the activity through the validator again. If the photo is mandatory, the validator probably objects to the missing image in its own words, and the task stays open until a new one is taken. That assumption about the validator is worth confirming.

An optional photo takes another route. The validator accepts the activity without it, so the driver gets an alert titled with the activity's name, and that attempt stops. The next attempt finds Image already null and sends the task without the photo. I prefer this to blocking for good, since the driver may have no way to replace a photo that was never required. The text is the general unexpected-error string, because a dedicated message would need a new resource outside this class.

Clearing the result is not enough if the page still holds the old path. The image capture trigger takes the first entry of the page's list, so a driver sent back to the activity could put the dead path straight back. Taking the first path whose file exists closes that loop, and when none exists Image becomes null and the validator can respond while the driver is still there. A list with a dead path first and a good one second now yields the good one.

Photos are read one after another with Task.Run, since base64 conversion of a large picture on the calling thread can freeze the page. Only the read and the base64 conversion move. Number parsing uses CultureInfo.CurrentCulture, and running it on a pool thread could give a different culture on some runtimes, so it stays where it is. The File.Exists test goes from the conversion: a file that vanishes after the check now throws inside the try and is reported instead of skipped.

Recording an outcome deserves a single rule as well. The pass and fail path puts the earlier outcome back when the entry is refused, but the trigger for activities that are not pass/fail, and the combined page's Done, set Passed first and leave it there after a refusal. I move set, check and restore into one helper that all three use. Pass/fail activities on the combined page are still only validated, because their outcome comes from their own buttons.

The trigger methods are wired up by name from the step and flow builders, so their names and signatures stay as they are; only private methods change shape. The fields of the request are also untouched, and what varies is which of them are filled. The order of the activity results still follows the container, because I iterate over the results and look up each definition by Id, the same match the combined page makes in the other direction.

Tests should pin the outcome changes first: fail with a clause and then pass without a group, pass with a group of its own, and not applicable after typed entries. Next come the photo cases: a missing mandatory one blocks, a missing optional one stops exactly one attempt, and an unreadable one leaves Complete unset with the alert shown. A refused entry on both the single and the combined page should keep its former outcome. The sender is constructed directly inside the trigger, so asserting on the request itself probably needs some arrangement in the test project.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Sends the task with every activity result and the signature, from the start of the flow
-        /// to now, and marks the task result complete.
+        /// to now, and marks the task result complete. Every activity is checked once more first, as
+        /// a photo may have gone from the device since its activity was left. When an activity is no
+        /// longer complete or the task cannot be sent, the driver is told and the task stays open.
         /// </summary>
         public async Task<bool> TriggerCompleteTaskFlowAsync(EventTriggerArgs eventTriggerArgs)
         {
@@ -87,141 +89,194 @@
             var taskDefinition = taskFlow.TaskDefinition;
             var taskResultContainer = taskFlow.TaskResult;
 
+            if (!await CheckActivitiesBeforeSendAsync(taskFlow))
+            {
+                return false;
+            }
+
+            try
+            {
+                var taskResult = await CreateTaskResultAsync(taskFlow);
+                await new CalendarEntrySender().SendCalendarEntryImport(taskFlow.StartDateTimeUtc, DateTime.UtcNow, taskDefinition.TimeClassification, taskDefinition.Name, taskResult);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(LogLevel.Error, ex);
+                await AlertService.DisplayOKAlert(taskDefinition.Name, Strings.UnexpectedError);
+                return false;
+            }
+
+            taskResultContainer.Complete = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the photo of an image activity from its page into the activity result.
+        /// </summary>
+        public Task<bool> TriggerActivityImageCaptureAsync(EventTriggerArgs eventTriggerArgs)
+        {
+            var step = eventTriggerArgs.Workflow.CurrentStep;
+            var result = GetActivityResult(eventTriggerArgs);
+
+            if (step.DataSource is List<string> imagePaths)
+            {
+                // The page may still list a photo whose file has gone; that one does not count.
+                result.Image = imagePaths.FirstOrDefault(File.Exists);
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// An activity that is not pass/fail counts as passed once its entry is complete. An
+        /// incomplete entry is shown to the driver and keeps them on the activity. A pass/fail
+        /// activity is checked by the trigger of the button pressed, which runs after this one.
+        /// </summary>
+        public async Task<bool> TriggerActivityCompleteAsync(EventTriggerArgs eventTriggerArgs)
+        {
+            var activity = (ActivityDefinition)eventTriggerArgs.Workflow.CurrentStep.StepData;
+            if (activity.FailOrPass?.Visible == true)
+            {
+                return true;
+            }
+
+            var result = GetActivityResult(eventTriggerArgs);
+            return await RecordCompletionAsync(activity, result, ActivityCompletion.Passed);
+        }
+
+        public Task<bool> TriggerFailActivityAsync(EventTriggerArgs eventTriggerArgs)
+        {
+            var activity = (ActivityDefinition)eventTriggerArgs.Workflow.CurrentStep.StepData;
+            return SetActivityCompletionAsync(activity, GetActivityResult(eventTriggerArgs), ActivityCompletion.Failed,
+                eventTriggerArgs.EventData as StepResult);
+        }
+
+        public Task<bool> TriggerPassActivityAsync(EventTriggerArgs eventTriggerArgs)
+        {
+            var activity = (ActivityDefinition)eventTriggerArgs.Workflow.CurrentStep.StepData;
+            return SetActivityCompletionAsync(activity, GetActivityResult(eventTriggerArgs), ActivityCompletion.Passed,
+                eventTriggerArgs.EventData as StepResult);
+        }
+
+        public Task<bool> TriggerNotApplicableActivityAsync(EventTriggerArgs eventTriggerArgs)
+        {
+            GetActivityResult(eventTriggerArgs).ActivityCompletion = ActivityCompletion.NotApplicable;
+            return Task.FromResult(true);
+        }
+
+        public Task<bool> TriggerFailCombinedActivityAsync(EventTriggerArgs eventTriggerArgs)
+        {
+            return SetCombinedActivityCompletion(eventTriggerArgs, ActivityCompletion.Failed);
+        }
+
+        public Task<bool> TriggerPassCombinedActivityAsync(EventTriggerArgs eventTriggerArgs)
+        {
+            return SetCombinedActivityCompletion(eventTriggerArgs, ActivityCompletion.Passed);
+        }
+
+        public Task<bool> TriggerNotApplicableCombinedActivityAsync(EventTriggerArgs eventTriggerArgs)
+        {
+            return SetCombinedActivityCompletion(eventTriggerArgs, ActivityCompletion.NotApplicable);
+        }
+
+        /// <summary>
+        /// All activities on the combined page must be complete before the driver moves on; the
+        /// first incomplete one is shown. Activities that are not pass/fail count as passed.
+        /// </summary>
+        public async Task<bool> TriggerCombinedActivityCompleteAsync(EventTriggerArgs eventTriggerArgs)
+        {
+            var taskFlow = (TaskFlow)eventTriggerArgs.Workflow;
+
+            foreach (var activity in taskFlow.TaskDefinition.Activities)
+            {
+                var result = taskFlow.TaskResult.ActivityResults.Single(x => x.Id == activity.Id);
+                var complete = activity.FailOrPass?.Visible == true
+                    ? await ValidateAsync(activity, result)
+                    : await RecordCompletionAsync(activity, result, ActivityCompletion.Passed);
+
+                if (!complete)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every activity before the task is sent; the first incomplete one is shown. A photo
+        /// whose file has gone is taken off its result, so an activity that needs one is incomplete
+        /// until it is taken again. Where none is needed the driver is told once, and the next
+        /// attempt sends the task without it.
+        /// </summary>
+        private async Task<bool> CheckActivitiesBeforeSendAsync(TaskFlow taskFlow)
+        {
+            foreach (var result in taskFlow.TaskResult.ActivityResults)
+            {
+                // Nothing entered for a not applicable activity is sent.
+                if (result.ActivityCompletion == ActivityCompletion.NotApplicable)
+                {
+                    continue;
+                }
+
+                var photoLost = !string.IsNullOrEmpty(result.Image) && !File.Exists(result.Image);
+                if (photoLost)
+                {
+                    result.Image = null;
+                }
+
+                var activity = taskFlow.TaskDefinition.Activities.Single(x => x.Id == result.Id);
+                if (!await ValidateAsync(activity, result))
+                {
+                    return false;
+                }
+
+                if (photoLost)
+                {
+                    await AlertService.DisplayOKAlert(activity.Name, Strings.UnexpectedError);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private async Task<TaskResult> CreateTaskResultAsync(TaskFlow taskFlow)
+        {
+            var activityResults = new List<ActivityResult>();
+            foreach (var result in taskFlow.TaskResult.ActivityResults)
+            {
+                var activity = taskFlow.TaskDefinition.Activities.Single(x => x.Id == result.Id);
+                activityResults.Add(await CreateActivityResultAsync(activity, result));
+            }
+
             var taskResult = new TaskResult
             {
-                TaskId = taskDefinition.Id,
+                TaskId = taskFlow.TaskDefinition.Id,
                 JourneyId = taskFlow.Journey?.JourneyId,
                 JourneyDropId = taskFlow.SiteVisit?.JourneyDropId,
                 OrderRef = taskFlow.Consignment?.OrderRef,
-                ActivityResults = taskResultContainer.ActivityResults.Select(GetActivityResult).ToList()
+                ActivityResults = activityResults
             };
 
-            var signatureResult = taskResultContainer.CompleteTaskSignatureResult;
+            var signatureResult = taskFlow.TaskResult.CompleteTaskSignatureResult;
             if (signatureResult?.Signature != null && signatureResult.Signature.Count > 0)
             {
                 taskResult.Signatory = signatureResult.PrintedName;
                 taskResult.Signature = IoC.ServiceLocator.Resolve<ISignatureConverter>().ConvertToTMCSignature(signatureResult.Signature);
             }
 
-            try
-            {
-                await new CalendarEntrySender().SendCalendarEntryImport(taskFlow.StartDateTimeUtc, DateTime.UtcNow, taskDefinition.TimeClassification, taskDefinition.Name, taskResult);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(LogLevel.Error, ex);
-                await AlertService.DisplayOKAlert(taskDefinition.Name, Strings.UnexpectedError);
+            return taskResult;
+        }
+
+        private async Task<bool> SetActivityCompletionAsync(ActivityDefinition activity, ActivityResultContainer result, ActivityCompletion activityCompletion, StepResult nextStepResult)
+        {
+            if (!await RecordCompletionAsync(activity, result, activityCompletion))
+            {
                 return false;
             }
 
-            taskResultContainer.Complete = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Takes the photo of an image activity from its page into the activity result.
-        /// </summary>
-        public Task<bool> TriggerActivityImageCaptureAsync(EventTriggerArgs eventTriggerArgs)
-        {
-            var step = eventTriggerArgs.Workflow.CurrentStep;
-            var result = GetActivityResult(eventTriggerArgs);
-
-            if (step.DataSource is List<string> imagePaths)
-            {
-                result.Image = imagePaths.FirstOrDefault();
-            }
-
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// An activity that is not pass/fail counts as passed once its entry is complete. An
-        /// incomplete entry is shown to the driver and keeps them on the activity. A pass/fail
-        /// activity is checked by the trigger of the button pressed, which runs after this one.
-        /// </summary>
-        public async Task<bool> TriggerActivityCompleteAsync(EventTriggerArgs eventTriggerArgs)
-        {
-            var activity = (ActivityDefinition)eventTriggerArgs.Workflow.CurrentStep.StepData;
-            if (activity.FailOrPass?.Visible == true)
-            {
-                return true;
-            }
-
-            var result = GetActivityResult(eventTriggerArgs);
-            result.ActivityCompletion = ActivityCompletion.Passed;
-            return await ValidateAsync(activity, result);
-        }
-
-        public Task<bool> TriggerFailActivityAsync(EventTriggerArgs eventTriggerArgs)
-        {
-            var activity = (ActivityDefinition)eventTriggerArgs.Workflow.CurrentStep.StepData;
-            return SetActivityCompletionAsync(activity, GetActivityResult(eventTriggerArgs), ActivityCompletion.Failed,
-                activity.FailOrPass?.ClauseGroupForFailure, eventTriggerArgs.EventData as StepResult);
-        }
-
-        public Task<bool> TriggerPassActivityAsync(EventTriggerArgs eventTriggerArgs)
-        {
-            var activity = (ActivityDefinition)eventTriggerArgs.Workflow.CurrentStep.StepData;
-            return SetActivityCompletionAsync(activity, GetActivityResult(eventTriggerArgs), ActivityCompletion.Passed,
-                activity.FailOrPass?.ClauseGroupForPass, eventTriggerArgs.EventData as StepResult);
-        }
-
-        public Task<bool> TriggerNotApplicableActivityAsync(EventTriggerArgs eventTriggerArgs)
-        {
-            GetActivityResult(eventTriggerArgs).ActivityCompletion = ActivityCompletion.NotApplicable;
-            return Task.FromResult(true);
-        }
-
-        public Task<bool> TriggerFailCombinedActivityAsync(EventTriggerArgs eventTriggerArgs)
-        {
-            return SetCombinedActivityCompletion(eventTriggerArgs, ActivityCompletion.Failed);
-        }
-
-        public Task<bool> TriggerPassCombinedActivityAsync(EventTriggerArgs eventTriggerArgs)
-        {
-            return SetCombinedActivityCompletion(eventTriggerArgs, ActivityCompletion.Passed);
-        }
-
-        public Task<bool> TriggerNotApplicableCombinedActivityAsync(EventTriggerArgs eventTriggerArgs)
-        {
-            return SetCombinedActivityCompletion(eventTriggerArgs, ActivityCompletion.NotApplicable);
-        }
-
-        /// <summary>
-        /// All activities on the combined page must be complete before the driver moves on; the
-        /// first incomplete one is shown. Activities that are not pass/fail count as passed.
-        /// </summary>
-        public async Task<bool> TriggerCombinedActivityCompleteAsync(EventTriggerArgs eventTriggerArgs)
-        {
-            var taskFlow = (TaskFlow)eventTriggerArgs.Workflow;
-
-            foreach (var activity in taskFlow.TaskDefinition.Activities)
-            {
-                var result = taskFlow.TaskResult.ActivityResults.Single(x => x.Id == activity.Id);
-                if (activity.FailOrPass?.Visible != true)
-                {
-                    result.ActivityCompletion = ActivityCompletion.Passed;
-                }
-
-                if (!await ValidateAsync(activity, result))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private async Task<bool> SetActivityCompletionAsync(ActivityDefinition activity, ActivityResultContainer result, ActivityCompletion activityCompletion, string clauseGroup, StepResult nextStepResult)
-        {
-            var previousCompletion = result.ActivityCompletion;
-            result.ActivityCompletion = activityCompletion;
-            if (!await ValidateAsync(activity, result))
-            {
-                result.ActivityCompletion = previousCompletion;
-                return false;
-            }
-
+            var clauseGroup = GetClauseGroup(activity, result);
             if (string.IsNullOrWhiteSpace(clauseGroup) || nextStepResult == null)
             {
                 return true;
@@ -266,6 +321,36 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Records the outcome of an activity when its entry is complete. Otherwise the driver is
+        /// shown what is wrong and the activity keeps the outcome it had.
+        /// </summary>
+        private async Task<bool> RecordCompletionAsync(ActivityDefinition activity, ActivityResultContainer result, ActivityCompletion activityCompletion)
+        {
+            var previousCompletion = result.ActivityCompletion;
+            result.ActivityCompletion = activityCompletion;
+            if (await ValidateAsync(activity, result))
+            {
+                return true;
+            }
+
+            result.ActivityCompletion = previousCompletion;
+            return false;
+        }
+
+        /// <summary>
+        /// The group from which the recorded outcome needs a clause; empty when it needs none.
+        /// </summary>
+        private static string GetClauseGroup(ActivityDefinition activity, ActivityResultContainer result)
+        {
+            if (result.ActivityCompletion == ActivityCompletion.Failed)
+            {
+                return activity.FailOrPass?.ClauseGroupForFailure;
+            }
+
+            return result.ActivityCompletion == ActivityCompletion.Passed ? activity.FailOrPass?.ClauseGroupForPass : null;
+        }
+
         private async Task<bool> ValidateAsync(ActivityDefinition activity, ActivityResultContainer result)
         {
             var message = _taskActivityValidator.Validate(activity, result);
@@ -286,10 +371,17 @@
         }
 
         /// <summary>
-        /// Passed is sent only for an activity passed or failed; a photo is sent as base64.
-        /// </summary>
-        private static ActivityResult GetActivityResult(ActivityResultContainer result)
-        {
+        /// Passed is sent only for an activity passed or failed; a photo is sent as base64. Entries
+        /// made before an activity was marked not applicable are not sent, nor is a clause left from
+        /// an earlier outcome when the final one needs none.
+        /// </summary>
+        private static async Task<ActivityResult> CreateActivityResultAsync(ActivityDefinition activity, ActivityResultContainer result)
+        {
+            if (result.ActivityCompletion == ActivityCompletion.NotApplicable)
+            {
+                return new ActivityResult { ActivityId = result.Id };
+            }
+
             var activityResult = new ActivityResult
             {
                 ActivityId = result.Id,
@@ -307,12 +399,14 @@
                 activityResult.Passed = result.ActivityCompletion == ActivityCompletion.Passed;
             }
 
-            if (!string.IsNullOrEmpty(result.Image) && File.Exists(result.Image))
-            {
-                activityResult.Image = Convert.ToBase64String(File.ReadAllBytes(result.Image));
-            }
-
-            if (!string.IsNullOrEmpty(result.ClauseResults?.ClauseCode))
+            if (!string.IsNullOrEmpty(result.Image))
+            {
+                // Photos can be large: read them away from the calling thread.
+                activityResult.Image = await Task.Run(() => Convert.ToBase64String(File.ReadAllBytes(result.Image)));
+            }
+
+            var clauseApplies = activity.FailOrPass?.Visible != true || !string.IsNullOrWhiteSpace(GetClauseGroup(activity, result));
+            if (clauseApplies && !string.IsNullOrEmpty(result.ClauseResults?.ClauseCode))
             {
                 activityResult.Clause = new Clause
                 {
